The workshop tests leave two rules unproven: that repaired units stay out of the fleet until completion is applied, and that a used warp beacon costs nothing and returns no units when tried again. Have the tests pin both, so regressions cannot hand out or charge twice.

These are tests, so there is no hot path worth speeding up; the useful work is making them catch more. In the repair test, a comment says the units reach the fleet only once the completion command is applied, but nothing is asserted between moving the clock to the stop time and running that command. The only fleet count comes at the end, where 4 fighters are expected. If the timeline itself delivered the 4 fighters and the command merely succeeded, that final count would still pass.

The beacon test has a similar gap. Its last line checks only that the second move returns TWC_SlotAlreadyUsed. A command that charged first and refused afterwards would return the same code. Repeating the unit count at that point would prove little, because the workshop already holds 100 and not 101: units added again by mistake would probably be cut off at the same limit. The check needs some room in the workshop to mean anything.

So I count the fleet twice before completion, once after the repair starts and once after its stop time, expecting 0 both times. With early delivery, the second count gives 4 and fails, where today's test passes. For the beacon, I compare AM with before - 900 after the refusal; a second charge of the same price would give before - 1800. Then I start repairing 4 fighters, which leaves 96 in the workshop, and try the beacon again. It must still be refused, with 96 held and 97 not. If it refilled the workshop to 100, the check for 97 would fail.

I repair only 4 ships because the repair test already starts a repair of that size, so the test user should be able to afford it. This relies on the repair being paid in metal, so I take the AM reading before it starts and keep the two concerns apart. The existing assertions all stay, and the comment about the stop time is reworded to sit beside the checks that now back it.

@@ -83,9 +83,13 @@
             // Once repair starts, the units leave the warp.
             Assert.False(user.Warp.HasUnits(TestGame.Fighters(1)));
 
-            // Moving to the repair's stop time fires its timeline; the units reach the fleet only
-            // once the completion command is applied.
+            // While the repair runs, no unit is back in the fleet.
+            Assert.Equal(0, planet.Fleet.GetUnitCount("Fighter"));
+
+            // Moving to the repair's stop time fires its timeline, which alone returns no unit.
             timelines.RunUntil(timelines.Running.Single().StopTime);
+            Assert.Equal(0, planet.Fleet.GetUnitCount("Fighter"));
+            // The units reach the fleet only once the completion command is applied.
             Assert.True(user.Run(new ApplyEntityCompletion(ApplicableEntityType.UnitRepair)).Success);
             Assert.Equal(4, planet.Fleet.GetUnitCount("Fighter"));
         }
@@ -128,6 +132,15 @@
             Assert.False(user.Warp.HasUnits(TestGame.Fighters(101)));
             // Moving the same beacon a second time fails with TWC_SlotAlreadyUsed.
             Assert.Equal(ErrorCode.TWC_SlotAlreadyUsed, user.Run(move).ErrorCode);
+            // The refused move charges nothing: the 900 AM are taken only once.
+            Assert.Equal(before - 900, user.Planets.Planet.Resources.AM, 3);
+
+            // Repairing 4 ships leaves 96 in the workshop, so there is room for units again.
+            Assert.True(user.Run(new StartUnitsRepairingCmd { Units = TestGame.Fighters(4) }).Success);
+            // The beacon stays used even then, and does not fill that room.
+            Assert.Equal(ErrorCode.TWC_SlotAlreadyUsed, user.Run(move).ErrorCode);
+            Assert.True(user.Warp.HasUnits(TestGame.Fighters(96)));
+            Assert.False(user.Warp.HasUnits(TestGame.Fighters(97)));
         }
 
         /// <summary>The partial warp screen closes when a new flight pushes its beacon's units into the locked premium slot.</summary>
